The back-EMF constant can only be expressed in volts peak per thousand rpm. Motor datasheets often give it in volts rms per krpm, or per radian per second, and nothing in the units library converts those figures or labels them. The torque constant already has alternative units with a scaling helper, but even that helper only converts to and from inch-pounds per amp, so going from ounce-inches to Newton-meters takes two calls. The back-EMF constant needs the same kind of unit support, and both constants should convert directly between any two of their units. Stored XML and existing callers must keep working unchanged.

Today KeMeasurement has a one-member enum, KeUnit, holding only VpkPerKrpm, and its ToAbbrevString knows only the "Vpeak/kRPM" label. There is no conversion class for it at all. KtMeasurement, by contrast, has three KtUnit members, and KtConversion offers ConvertFromInLbsPerA and ConvertToInLbsPerA to scale plain decimals. The class summary on KeMeasurement even says it has "a single unit". The gap is real: someone entering a back-EMF figure from a datasheet in Vrms/kRPM or V/(rad/s) has to do the arithmetic by hand.

The file header states a design rule: the measurement objects never convert their own Value, and conversion lives in a separate static helper that works on plain decimals. I keep that rule. I will not add a converting property or unit-aware setter to KeMeasurement. Instead I add a KeConversion class shaped like KtConversion, with ConvertFromVpkPerKrpm and ConvertToVpkPerKrpm taking a KeMeasurement.KeUnit. Anyone who already knows the Kt helper will recognise it, and Value keeps its meaning for the drive I/O code, which sends and reads msmt.Value unscaled.

The new KeUnit members are VrmsPerKrpm, VpkPerRadPerSec and VrmsPerRadPerSec, and I append them after VpkPerKrpm. The "Units" XML attribute comes from SystemDefaultUnit, which returns systemDefaultUnit. That constant stays VpkPerKrpm, so serialised data still carries the same name. Because the existing member stays first, its numeric value of 0 is also unchanged, in case anything casts the enum. I put a short summary on systemDefaultUnit, like the one on the Kt side, to record why the order matters.

The factors follow from two facts. Peak and rms differ by the square root of two. One thousand rpm is 1000 · 2π / 60 rad/s, about 104.7197551197. So going from Vpk/krpm to Vrms/krpm multiplies by 0.70710678. Going to Vpk/(rad/s) multiplies by 60/(2000π), about 0.0095492965855, which I round to 0.0095492966. Going to Vrms/(rad/s) multiplies by the product of those two, about 0.006752372371, rounded to 0.0067523724. The reverse factors are 1.41421356, 104.71975512, and √2 · 104.7197551197 ≈ 148.09609794. The existing Kt code uses decimal literals with eight or so significant digits and keeps a separate reverse multiplier for NmPerA rather than dividing. I follow that style, so each direction is a single multiply.

I could divide by the forward factor instead of keeping a second constant. That would make the two directions exact inverses up to decimal precision, but it would depart from how ConvertToInLbsPerA handles NmPerA. With DecimalPlaces at 6 in the default constructor, the small round-trip drift also disappears on display. Take 10 Vpk/krpm. It becomes 7.0710678 Vrms/krpm, and multiplying back by 1.41421356 gives 9.99999996644…, which formats as 10.000000. Take 100 Vpk/krpm. It becomes 0.95492966 Vpk/(rad/s), and coming back gives about 100.000000152, which also prints as 100.000000. This matches the behaviour the Kt comment already describes for Nm/A.

Each switch keeps the default branch returning the input unchanged, as KtConversion does. So passing VpkPerKrpm, or any enum value outside the named cases, is a no-op. The comment above the default has to say "three cases" instead of "two", because three cases now follow it.

The second need is direct conversion between two non-default units. Today, converting 32 oz-in/A to Nm/A takes ConvertToInLbsPerA(32, ozInPerA), which gives 2, and then ConvertFromInLbsPerA(2, NmPerA), which gives 0.22596966. That chaining is easy to get backwards. I add a ConvertBetween(value, fromUnit, toUnit) to both helpers that does exactly this chain through the base unit. When fromUnit equals toUnit it returns the value untouched. Without that check, converting Nm/A to Nm/A would multiply by 8.85074579 and then by 0.11298483 and come back slightly off, about 1.0000000 times the input rather than exactly the input. The same check matters on the Ke side, where 1.41421356 × 0.70710678 is not exactly one.

I name it ConvertBetween rather than plain Convert. A static member called Convert inside the helper class would shadow System.Convert for any later code written inside that class. The name also reads more clearly next to the two existing methods. Callers in other classes are unaffected either way, but there is no reason to invite confusion.

The labels for the new units go into KeMeasurement.ToAbbrevString: "Vrms/kRPM", "Vpeak/(rad/s)" and "Vrms/(rad/s)". The existing "Vpeak/kRPM" text stays as it is, so UnitsAbbreviation keeps returning exactly what it returns today. The default "???" branch stays for out-of-range values.

Comments that my change makes false have to be mended. The file header says the second type is labelled volts peak per krpm with no alternatives, and that only KtConversion scales decimals. The KeMeasurement summary says there is a single unit. I rewrite both. I also give KtConversion a class summary, since it now does two jobs: scaling to and from inch-pounds and converting between any pair. The new KeConversion gets a matching summary that states the two physical facts the factors rest on.

I checked compatibility against existing use. ServoVelocityLoopV2 calls KtConversion.ConvertFromInLbsPerA(motor.Kt.Value, KtMeasurement.KtUnit.NmPerA). That signature and its results do not change. MotorServo constructs KeMeasurement with object initialisers and copies it through the copy constructor, and neither touches the enum. The drive I/O code sends and reads Value as-is. Nothing about Min, Max, DecimalPlaces, Equals or GetHashCode changes.

Tests should pin down a few cases. Each KeConversion factor pair at known points: 10 → 7.0710678 Vrms/kRPM, 100 → 0.95492966 Vpk/(rad/s), and both coming back to the original at six decimal places. ConvertBetween with equal units returning the input bit-for-bit for both helpers. ConvertBetween(32, ozInPerA, NmPerA) giving 0.22596966. ToAbbrevString for each new KeUnit member. Finally, KeMeasurement should still serialise its Units attribute as VpkPerKrpm.

One edge I leave alone is the existing "Nm/Apk" label for NmPerA, which says peak while the others just say A. Changing that text would alter what users already see, and it is outside the purpose here.

@@ -1,9 +1,11 @@
 /*
  * Defines two measurement types with the same shape. One is labelled inch-pounds per amp, with
- * Newton-meter and ounce-inch alternatives. The other is labelled volts peak per thousand rpm.
- * Each type keeps Value, a display range of 0...100000 and 6 decimal places. Only Value reaches
- * XML, so on load the range and precision come from the constructor. The objects never convert
- * their own Value; KtConversion scales plain decimals to and from the inch-pound unit.
+ * Newton-meter and ounce-inch alternatives. The other is labelled volts peak per thousand rpm,
+ * with volts-rms and per-radian-per-second alternatives. Each type keeps Value, a display range
+ * of 0...100000 and 6 decimal places. Only Value reaches XML, so on load the range and precision
+ * come from the constructor. The objects never convert their own Value; KtConversion scales plain
+ * decimals to and from the inch-pound unit, KeConversion to and from the volts-peak-per-krpm
+ * unit, and each can also convert directly between any two of its units.
  */
 using System; 
 using System.Linq; 
@@ -140,6 +142,10 @@
         private decimal _Value;
     }
 
+    /// <summary>
+    /// Scales plain decimals to and from inch-pounds per amp, the unit KtMeasurement.Value is
+    /// labelled in, and converts directly between any two KtUnit members.
+    /// </summary>
     public class KtConversion
     {
         public static decimal ConvertFromInLbsPerA(decimal value, KtMeasurement.KtUnit unit)
@@ -185,17 +191,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts between any two units by way of inch-pounds per amp, so 32 oz-in/A gives
+        /// 0.22596966 Nm/A. When both units are the same the input comes back unchanged, so no
+        /// rounding from the pair of factors creeps in.
+        /// </summary>
+        public static decimal ConvertBetween(decimal value, KtMeasurement.KtUnit fromUnit, KtMeasurement.KtUnit toUnit)
+        {
+            if (fromUnit == toUnit)
+                return value;
+            return ConvertFromInLbsPerA(ConvertToInLbsPerA(value, fromUnit), toUnit);
+        }
     }
 
     /// <summary>
-    /// Same layout as KtMeasurement, with a single unit whose label is "Vpeak/kRPM".
+    /// Same layout as KtMeasurement. Value is labelled in volts peak per thousand rpm
+    /// ("Vpeak/kRPM"); the other KeUnit members serve KeConversion and ToAbbrevString.
     /// </summary>
     public class KeMeasurement : IMeasurement, IDriveParameter
     {
         public enum KeUnit
         {
             VpkPerKrpm,
-        }
+            VrmsPerKrpm,
+            VpkPerRadPerSec,
+            VrmsPerRadPerSec,
+        }
+        /// <summary>
+        /// SystemDefaultUnit returns this constant, so Value is labelled in volts peak per krpm.
+        /// The other members are appended after it so this one keeps its name and numeric value.
+        /// </summary>
         public const KeUnit systemDefaultUnit = KeUnit.VpkPerKrpm;
 
         public KeMeasurement()
@@ -264,6 +290,12 @@
                     return "???";
                 case KeUnit.VpkPerKrpm:
                     return "Vpeak/kRPM";
+                case KeUnit.VrmsPerKrpm:
+                    return "Vrms/kRPM";
+                case KeUnit.VpkPerRadPerSec:
+                    return "Vpeak/(rad/s)";
+                case KeUnit.VrmsPerRadPerSec:
+                    return "Vrms/(rad/s)";
            }
         }
 
@@ -302,4 +334,75 @@
 
         private decimal _Value;
     }
+
+    /// <summary>
+    /// Scales plain decimals to and from volts peak per thousand rpm, the unit KeMeasurement.Value
+    /// is labelled in. Peak and rms differ by the square root of two, and one thousand rpm is
+    /// 1000 * 2 * pi / 60, about 104.71975512, radians per second.
+    /// </summary>
+    public class KeConversion
+    {
+        public static decimal ConvertFromVpkPerKrpm(decimal value, KeMeasurement.KeUnit unit)
+        {
+            decimal result = value;
+            switch (unit)
+            {
+                // Any unit other than the three cases below, VpkPerKrpm included, returns the
+                // input unchanged.
+                default:
+                    result = value;
+                    break;
+                case KeMeasurement.KeUnit.VrmsPerKrpm:
+                    // Divide by the square root of two: 10 Vpeak/kRPM gives 7.0710678 Vrms/kRPM.
+                    result = value * 0.70710678m;
+                    break;
+                case KeMeasurement.KeUnit.VpkPerRadPerSec:
+                    // Divide by 104.71975512 rad/s per krpm: 100 Vpeak/kRPM gives 0.95492966
+                    // Vpeak/(rad/s).
+                    result = value * 0.0095492966m;
+                    break;
+                case KeMeasurement.KeUnit.VrmsPerRadPerSec:
+                    // Both steps at once, the product of the two factors above, rounded.
+                    result = value * 0.0067523724m;
+                    break;
+            }
+            return result;
+        }
+        public static decimal ConvertToVpkPerKrpm(decimal value, KeMeasurement.KeUnit unit)
+        {
+            decimal result = value;
+            switch (unit)
+            {
+                default:
+                    result = value;
+                    break;
+                case KeMeasurement.KeUnit.VrmsPerKrpm:
+                    // Applied as its own multiplier, like the Nm/A factor for Kt. 7.0710678
+                    // Vrms/kRPM comes back as about 9.99999997 Vpeak/kRPM, which is 10.000000 at
+                    // six places.
+                    result = value * 1.41421356m;
+                    break;
+                case KeMeasurement.KeUnit.VpkPerRadPerSec:
+                    // 0.95492966 Vpeak/(rad/s) comes back as about 100.00000015 Vpeak/kRPM.
+                    result = value * 104.71975512m;
+                    break;
+                case KeMeasurement.KeUnit.VrmsPerRadPerSec:
+                    // The square root of two times 104.71975512, rounded.
+                    result = value * 148.09609794m;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts between any two units by way of volts peak per krpm. When both units are the
+        /// same the input comes back unchanged, so no rounding from the pair of factors creeps in.
+        /// </summary>
+        public static decimal ConvertBetween(decimal value, KeMeasurement.KeUnit fromUnit, KeMeasurement.KeUnit toUnit)
+        {
+            if (fromUnit == toUnit)
+                return value;
+            return ConvertFromVpkPerKrpm(ConvertToVpkPerKrpm(value, fromUnit), toUnit);
+        }
+    }
 }
